Every response wrapper carries Status, ErrorCode and ErrorMessage, but the wrapper classes have nothing in common in code. Each caller must therefore check the outcome separately for each type, and one that forgets reads a missing result as if it were real. We want one uniform way to check any response, the health one included, and to obtain the result of those that have one. A failure, or a missing result, should surface as an error carrying the service's own code and message. The SOAP messages and existing property access must stay exactly as they are.

The response wrappers repeat the same three facts about an outcome: Status, ErrorCode and ErrorMessage. The comment at the top describes this as a shared shape, but the types do not express it. ResponseOfPickUpRequestPickUppMtQ0fwN, ResponseOfLabelRequestLabelResponsepMtQ0fwN, ResponseOfPickupListRequestPickupListResponsepMtQ0fwN and HealhtyResponse each declare only IExtensibleDataObject, which says nothing about success or failure.

The consequence is that no method can accept any response and decide whether it succeeded. Code that wants to do so needs one branch per type, or the same few lines copied after every call. The copies are easy to get wrong, and the likeliest mistake is to leave the check out altogether, because nothing in the types reminds anybody of it.

Take a pickup response with Status Error, ErrorCode "E12", ErrorMessage "Unknown ZIP" and no ResponseObject. Under the present lines it deserializes without complaint, and a caller that goes straight to a member of ResponseObject gets a NullReferenceException. The code and text that explain the refusal sit unread on the same object. That is the gap I want to close: the information arrives, but nothing carries it to where the failure shows.

The tempting answer is a base class holding the three shared members, and I reject it because of the wire format. The data contract serializer writes the members of a base contract before those of the derived one. Today a pickup response is written in name order, as ErrorCode, ErrorMessage, Request, ResponseObject, Status; with a base class, Status would move ahead of Request. Since the serializer also expects that order when reading, a message from the service in today's order could lose fields quietly. An interface contributes nothing to the contract, so it gives the common shape without touching a single element.

I therefore want two interfaces. IServiceResponse exposes the three outcome fields as read-only properties, and IServiceResponse<TResult> extends it with ResponseObject. The existing public properties already satisfy both, so the classes need only a longer declaration and no new members. Their setters stay, which the serializer needs, while code working through the interface can only read.

HealhtyResponse is the reason for having two interfaces and not one. It has no ResponseObject, and giving it a dummy one would be misleading. It implements the plain interface, so its outcome can be checked, but asking it for a result does not compile. The client's IsHealthy method returns this type, and that signature is unaffected. I also extend its comment, so that the missing result parameter reads as a decision.

The behaviour itself goes into extension methods, because the contracts are meant to hold no logic and I would like to keep that true. EnsureOk throws when Status is anything but Ok and otherwise returns quietly. GetResult calls EnsureOk first and then hands back ResponseObject, with its type inferred from the wrapper, so a caller holding a label response receives a LabelResponse without a cast or a type argument.

For the "E12" example, GetResult under the new lines throws a ServiceResponseException whose Message is "E12: Unknown ZIP", with the two parts also available separately as ErrorCode and ErrorMessage. For a response with Status Ok and a filled ResponseObject, it returns that same instance, neither copied nor altered. Callers that go on reading the properties directly see what they see now, since nothing runs unless one of the two methods is called.

There is one subtle case in Status. It is an enum whose Ok value is 0, so a message that omits the element most likely deserializes as Ok, which is indistinguishable from a real success. I do not want to guess from ErrorCode alone, because a service may well send a code or a note alongside a success. GetResult covers the harmful half: if the result is null, it throws even though Status reads Ok, and it uses whatever code and message came along. With ErrorCode "E12", no message, no result and Status at its default, the exception message is simply "E12". EnsureOk on the same object passes, and I accept that.

The message text has to cope with gaps, as either string may be null or empty. When both are present they are joined with a colon; when only one is present it stands alone, with no stray separator. When neither is there, a fixed sentence is used that differs by cause, so an unexplained error and an absent result can still be told apart. The exception keeps the raw values as they arrived, null included, so a caller can branch on ErrorCode without parsing text.

Null is checked only at the level of ResponseObject. A LabelResponse that arrives with no labels inside is still a result, and whether that is acceptable depends on what was asked for, so the judgement stays with the caller. Likewise, a null wrapper is not an outcome the service reported, and turning it into a service error would give a false account of what happened.

I considered having the exception hold the whole response, and decided against it. The wrapper carries the request type in Request, and the request wrapper holds the RequestHeader credentials, so the exception would drag those into wherever errors end up. The two strings are what explain a refusal. The contracts here are marked Serializable, so I make the exception follow suit and store both strings in its serialization data, otherwise they would vanish when it crosses an application domain.

The comment at the top also needs care. It says that every class implements IExtensibleDataObject and that the classes hold no logic, and neither sentence survives the arrival of an exception and a static helper. I narrow both to the contracts, where they remain true, and state that the helper types never reach the wire. The interface gets a comment about element order too, because somebody will otherwise be tempted to tidy it into a base class later.

Tests should pin down a few things. An Ok response returns the identical ResponseObject; an Error response throws with both strings preserved and the joined message; each string on its own gives a message without a colon; and both missing gives the fixed sentence. An Ok status with a null result must throw from GetResult but not from EnsureOk, and a HealhtyResponse with Error must throw from EnsureOk. The most valuable test serializes one pickup response and asserts the element order ErrorCode, ErrorMessage, Request, ResponseObject, Status, as that is what guards the decision against a base class. Moving existing call sites over is a separate step, and each has to be checked for how it reports errors today.

@@ -3,9 +3,12 @@
  * messages, all in one contract namespace. Each operation pairs a Request… wrapper with a
  * Response… wrapper. The request wrapper holds RequestHeader credentials and a payload in
  * RequestObject. The response wrapper carries the request type in Request, plus ResponseObject,
- * Status, ErrorCode and ErrorMessage. Every class implements IExtensibleDataObject, so elements
- * the service sends that no member matches are kept in ExtensionData and written back out if the
- * same object is sent again. The classes hold no logic and share no state.
+ * Status, ErrorCode and ErrorMessage. Every contract class implements IExtensibleDataObject, so
+ * elements the service sends that no member matches are kept in ExtensionData and written back out
+ * if the same object is sent again. The contract classes hold no logic and share no state.
+ * The response contracts also implement IServiceResponse, so that ServiceResponseExtensions can
+ * check any of them in the same way. The interfaces, the extensions and ServiceResponseException
+ * are not contracts and never reach the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -336,7 +339,7 @@
 
     [DataContract(Name = "ResponseOfPickUpRequestPickUppMtQ0fwN", Namespace = "http://schemas.datacontract.org/2004/07/GService.Manager")]
     [Serializable]
-    public partial class ResponseOfPickUpRequestPickUppMtQ0fwN : IExtensibleDataObject
+    public partial class ResponseOfPickUpRequestPickUppMtQ0fwN : IExtensibleDataObject, IServiceResponse<PickUp>
     {
         [XmlIgnore]
         public ExtensionDataObject ExtensionData { get; set; }
@@ -359,7 +362,7 @@
 
     [DataContract(Name = "ResponseOfLabelRequestLabelResponsepMtQ0fwN", Namespace = "http://schemas.datacontract.org/2004/07/GService.Manager")]
     [Serializable]
-    public partial class ResponseOfLabelRequestLabelResponsepMtQ0fwN : IExtensibleDataObject
+    public partial class ResponseOfLabelRequestLabelResponsepMtQ0fwN : IExtensibleDataObject, IServiceResponse<LabelResponse>
     {
         [XmlIgnore]
         public ExtensionDataObject ExtensionData { get; set; }
@@ -377,7 +380,7 @@
 
     [DataContract(Name = "ResponseOfPickupListRequestPickupListResponsepMtQ0fwN", Namespace = "http://schemas.datacontract.org/2004/07/GService.Manager")]
     [Serializable]
-    public partial class ResponseOfPickupListRequestPickupListResponsepMtQ0fwN : IExtensibleDataObject
+    public partial class ResponseOfPickupListRequestPickupListResponsepMtQ0fwN : IExtensibleDataObject, IServiceResponse<PickupListResponse>
     {
         [XmlIgnore]
         public ExtensionDataObject ExtensionData { get; set; }
@@ -395,13 +398,14 @@
 
     [DataContract(Name = "HealhtyResponse", Namespace = "http://schemas.datacontract.org/2004/07/GService.Manager")]
     [Serializable]
-    public partial class HealhtyResponse : IExtensibleDataObject
-    {
-        [XmlIgnore]
-        public ExtensionDataObject ExtensionData { get; set; }
-        /// <summary>
-        /// HealhtyResponse has no Request or ResponseObject, only the status fields. Its contract
-        /// Name is matched exactly as written.
+    public partial class HealhtyResponse : IExtensibleDataObject, IServiceResponse
+    {
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// HealhtyResponse has no Request or ResponseObject, only the status fields, so it
+        /// implements IServiceResponse without a result type. Its contract Name is matched exactly
+        /// as written.
         /// </summary>
         [DataMember]
         public string ErrorCode { get; set; }
@@ -424,4 +428,104 @@
         [EnumMember]
         Error = 1,
     }
+
+    /// <summary>
+    /// The outcome fields that every response contract carries. This is an interface and not a base
+    /// class because the serializer writes the members of a base contract before those of the
+    /// derived one, which would change the element order on the wire.
+    /// </summary>
+    public interface IServiceResponse
+    {
+        string ErrorCode { get; }
+        string ErrorMessage { get; }
+        ResponseStatus Status { get; }
+    }
+
+    /// <summary>
+    /// A response that also carries a result in ResponseObject.
+    /// </summary>
+    public interface IServiceResponse<TResult> : IServiceResponse
+        where TResult : class
+    {
+        TResult ResponseObject { get; }
+    }
+
+    public static class ServiceResponseExtensions
+    {
+        /// <summary>
+        /// Throws ServiceResponseException unless Status is Ok. A Status element the service left
+        /// out also reads as Ok, because Ok is the enum's zero value.
+        /// </summary>
+        public static void EnsureOk(this IServiceResponse response)
+        {
+            if (response.Status != ResponseStatus.Ok)
+            {
+                throw CreateException(response, "The service reported an error without a code or message.");
+            }
+        }
+
+        /// <summary>
+        /// Returns ResponseObject, never null. Throws ServiceResponseException if Status is not Ok
+        /// or if the response holds no result.
+        /// </summary>
+        public static TResult GetResult<TResult>(this IServiceResponse<TResult> response)
+            where TResult : class
+        {
+            response.EnsureOk();
+            if (response.ResponseObject == null)
+            {
+                throw CreateException(response, "The service reported no error but returned no result.");
+            }
+            return response.ResponseObject;
+        }
+
+        private static ServiceResponseException CreateException(IServiceResponse response, string fallback)
+        {
+            bool hasCode = !string.IsNullOrEmpty(response.ErrorCode);
+            bool hasMessage = !string.IsNullOrEmpty(response.ErrorMessage);
+            string text = fallback;
+            if (hasCode && hasMessage)
+            {
+                text = response.ErrorCode + ": " + response.ErrorMessage;
+            }
+            else if (hasCode || hasMessage)
+            {
+                text = hasCode ? response.ErrorCode : response.ErrorMessage;
+            }
+            return new ServiceResponseException(text, response.ErrorCode, response.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// A response that reports an error or lacks its result. ErrorCode and ErrorMessage are the
+    /// service's own values, null included. The response itself is not kept, because its Request
+    /// can hold the credentials.
+    /// </summary>
+    [Serializable]
+    public class ServiceResponseException : Exception
+    {
+        public ServiceResponseException(string message, string errorCode, string errorMessage)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+
+        protected ServiceResponseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetString("ErrorCode");
+            ErrorMessage = info.GetString("ErrorMessage");
+        }
+
+        public string ErrorCode { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue("ErrorMessage", ErrorMessage);
+        }
+    }
 }
